The random-check dialog refuses any sample of 1000 records or more, and that limit is fixed in two places. Both the typed-count path and the percentage path have it, and the error message has the number written into it. A caller that needs a smaller or larger sample has no way to change it. The dialog should let the caller set the limit before showing it. The default and today's behaviour should stay the same, and the error message should name whichever limit is in force.

Today btnOk_Click checks the sample size against the literal 1000 twice. The first check is in the branch that parses txtCount. The second is in the branch that works out the count from the comScale percentage. Each check calls ClientInfo.ShowError with a message that also has "1000" written into it, sets haveError and returns. The cap is therefore a constant copied into four spots, and nothing outside the form can change it. The query form probably uses the dialog for a general "sample N records" step: it creates it, calls SetParams with the record total and then reads RndCount. Any need for a different ceiling would mean changing this class.

I want a settable option with a default of 1000, held in a field next to rndCount and exposed as a public MaxRndCount property. Both comparisons and both messages then read from that field. I prefer this to adding a parameter to SetParams. SetParams is called with a single int today, and changing its shape would touch every caller. It also only sets the total, which is a different concern from a policy limit. A property leaves existing call sites untouched and lets a caller opt in before ShowDialog.

The comparison stays exclusive (rndCount>=maxRndCount is rejected), just as the literal check was, so the default behaves exactly as before. The message is built as "抽样的数量不能大于等于" + maxRndCount + "！", which at the default produces the same text as now. The smallest valid sample is 1: the count branch rejects rndCount<=0 and the percentage branch rejects rndCount<1. A limit of 1 or less would therefore make every input fail. The setter throws ArgumentOutOfRangeException for such values, because that is a programming mistake by the caller and not something to report through ClientInfo.ShowError. The other checks stay as they are: the total comparison against labCount, the "比例太小" check, and the non-integer check.

Two examples show the change. With a total of 5000 and 1200 typed into txtCount, the present code rejects the input with "…不能大于等于1000！". After the change, the same happens at the default. If the caller sets MaxRndCount to 2000, the input passes and RndCount is 1200. With a total of 5000 and "30%" chosen, the percentage branch computes 5000*30/100 = 1500. That is rejected at the default and accepted with a limit of 2000. Typing exactly 1000 is still rejected at the default, since the bound remains exclusive.

A test should pin three things. First, the default: setting SetParams to a large total and entering 1000 still fails, while 999 still passes. Second, a raised limit lets both the count path and the percentage path through. Third, assigning 1 or 0 to MaxRndCount throws. The existing tests that call SetParams(5) and read RndCount are unaffected, because they never touch the new property.

@@ -32,6 +32,24 @@
 
 		private int rndCount=0;
 
+		// Exclusive upper bound on the sample size. Callers may change it before showing the
+		// dialog; it must stay above 1 because the smallest valid sample is 1.
+		private int maxRndCount=1000;
+
+		public int MaxRndCount
+		{
+			get
+			{
+				return maxRndCount;
+			}
+			set
+			{
+				if(value<=1)
+					throw new ArgumentOutOfRangeException("value");
+				maxRndCount=value;
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 		public FrmRndCheckDialog()
 		{
@@ -77,9 +95,9 @@
 						haveError=true;
 						return;
 					}
-					if(rndCount>=1000)
+					if(rndCount>=maxRndCount)
 					{
-						ClientInfo.ShowError("抽样的数量不能大于等于1000！");
+						ClientInfo.ShowError("抽样的数量不能大于等于"+maxRndCount.ToString()+"！");
 						haveError=true;
 						return;
 					}
@@ -115,9 +133,9 @@
 					haveError=true;
 					return;
 				}
-				if(rndCount>=1000)
-				{
-					ClientInfo.ShowError("抽样的数量不能大于等于1000！");
+				if(rndCount>=maxRndCount)
+				{
+					ClientInfo.ShowError("抽样的数量不能大于等于"+maxRndCount.ToString()+"！");
 					haveError=true;
 					return;
 				}
